The zoom transformer is harder to maintain than it needs to be. The rule that enlarges a too-small zoom rectangle and keeps it inside the frame is written out twice, once for height and once for width, so a fix to one axis can easily miss the other. The smoothed rectangle is also reachable under two names, and the choice of the per-frame target is spread over several reassignments. Please state each of these once, and keep the comments accurate. This is purely a cleanup: every frame must be zoomed exactly as it is today, and callers must notice nothing.

The weakest spot is in ApproximateToRealRatio. When rect.Height is below minRatio, the code computes half the shortfall, sets the height, moves Y back by that half, clamps Y at 0, and then shifts Y up if the bottom passes 1. The block for rect.Width does the same arithmetic with X, Width and Right. Only the first block has a comment on why the overhang correction is enough, so someone reading the width block has to work out for themselves that it is the same rule.

The second awkwardness is the smoothed rectangle. The private field _realZoomRect holds it, and the protected property TransformRect only reads and writes that field. TransformFrame and UpdateRealZoomRect use the field, so one piece of state has two names with no difference in meaning. The property adds no lock or check that would justify a separate field.

The third is the start of TransformFrame. It copies ZoomRect into rectToFrame, stores the NeedZoom result in a local, perhaps overwrites rectToFrame with FullFrameRect, and then overwrites it again with the result of ApproximateToRealRatio. All of that expresses one choice between two rectangles followed by one adjustment. A conditional expression says the same thing directly.

For the axis logic I want one static helper, GetWidenedStart, that takes the start of a span, its current length and its new length, and returns the start after centring and clamping. ApproximateToRealRatio keeps its two comparisons and assigns the result to Y or X. A helper that takes the start and length by ref looks tempting, but Y and Height are properties of Rect, and C# does not allow a property to be passed by ref. I would need locals and a rebuilt rectangle, which is more code than the two assignments. Returning only the start is enough, because the new length is always minRatio.

Assigning through the Rect properties has another advantage. Rect.Empty refuses modification, and its Height setter throws InvalidOperationException today. The Y setter throws the same exception type, so an empty target that enters the height block still fails in the same way. Building a new Rect from raw numbers there would let infinities flow into the calculation instead.

The order of the two assignments matters. GetWidenedStart needs the old length to find the centre, so Y has to be assigned before Height, and X before Width. Take Y 0.4, Height 0.2 and a minRatio of two thirds. The right result is a Y of about 0.167. If the height were set first, the helper would see no shortfall, would keep 0.4, and would then correct the overhang to about 0.333, which is off centre.

Two inputs show that the arithmetic is unchanged. With minRatio at two thirds, a rectangle with Y 0.1 and Height 0.2 has a delta of about 0.233. The present lines move Y to about -0.133 and clamp it to 0, and the bottom at about 0.667 needs no correction. The helper subtracts the same 0.233 from 0.1, clamps to 0, finds a positive overhang value and returns 0. With Y 0.7 and Height 0.2, the present lines reach a Y of about 0.467, a bottom of about 1.133 and an overhang of about -0.133, so Y ends at about 0.333. The helper goes through the same values and returns the same 0.333.

I could write the clamp more compactly as a minimum against 1 minus the new length. I keep the overhang form instead, because it performs the same floating-point operations in the same order as the present lines. TransformFrame compares the smoothed rectangle with FullFrameRect by exact equality, so I prefer not to introduce even a last-digit difference in a cleanup. The existing explanation about shifting the span moves into the helper, where it covers both axes.

For the state, I keep TransformRect, since it is the protected member a subclass could use, and turn it into an auto-property initialised to FullFrameRect. The accessibility and starting value stay as they are. The Russian summary that describes the field moves to the property. The header comment and the comment in TransformFrame both mention _realZoomRect, so both have to refer to TransformRect, otherwise they would name something that no longer exists.

That choice forces a change in UpdateRealZoomRect. Rect is a struct, so writing TransformRect.X would modify a temporary copy, and the compiler rejects it. The method therefore reads the current rectangle once and assigns a new Rect built from four SmoothAnimationStep results. Each component still depends only on its own previous value, so computing them together gives the same numbers as the four separate assignments. The Rect constructor takes x, y, width, height, whereas the present lines go X, Width, Y, Height, so the arguments need care: a swapped Y and Width would still compile. A negative width is rejected by the constructor just as it is by the Width setter, so no new failure appears there.

In TransformFrame, the only difference in evaluation is that ZoomRect is no longer read when NeedZoom returns false. Its getter just returns a value under a lock, and that value was discarded in this case anyway. The full-frame test still returns a VideoTransformerResult of false before the resizer is called, and the resizer receives the same rectangle otherwise. The visualiser that owns the transformer calls SetMode, sets ZoomRect and reads FullFrameRect, and none of these changes its shape or meaning.

A test should pin the rectangle that reaches ZoomRegion, using a fake IImageResizer. Useful targets are one near the top, one near the bottom and one in the middle, each with a mirrored case on the horizontal axis, so that a mix-up between axes shows. Running several frames would check that the smoothing state carries over. A case with a source no larger than the output should confirm that a new transformer never calls the resizer, whatever ZoomRect holds.

@@ -3,7 +3,7 @@
  * coordinates. ZoomRect holds the target and is guarded by a lock. TransformFrame reads it and
  * falls back to the full frame unless the source is more than 10% larger than the output in both
  * dimensions. It widens the rectangle to at least the smaller output-to-source ratio, then moves
- * _realZoomRect 10% of the way toward it. While that smoothed rectangle equals the full frame, it
+ * TransformRect 10% of the way toward it. While that smoothed rectangle equals the full frame, it
  * returns false and does not call the resizer.
  */
 using System;
@@ -35,10 +35,6 @@
     private readonly object _idealRectLock = new object();
     private Rect _idealZoomRect = FullFrameRect;
     /// <summary>
-    /// Прямоугольник фрейма, который в данный момент ложится поверх объектов.
-    /// </summary>
-    private Rect _realZoomRect = FullFrameRect;
-    /// <summary>
     /// Starts false and changes only through SetMode, so a new transformer is disabled until then.
     /// </summary>
     private bool _isEnabled;
@@ -56,11 +52,10 @@
         set { lock (_idealRectLock) _idealZoomRect = value; }
     }
 
-    protected Rect TransformRect
-    {
-        get { return _realZoomRect; }
-        set { _realZoomRect = value; }
-    }
+    /// <summary>
+    /// Прямоугольник фрейма, который в данный момент ложится поверх объектов.
+    /// </summary>
+    protected Rect TransformRect { get; set; } = FullFrameRect;
 
     public float Priority => 0;
 
@@ -72,25 +67,17 @@
 
     public VideoTransformerResult TransformFrame(IReferencedImage originalImage, IReferencedImage transformImage)
     {
-        Rect rectToFrame = ZoomRect;
+        var targetRect = NeedZoom(originalImage.Size, transformImage.Size) ? ZoomRect : FullFrameRect;
 
-        bool needZoom = NeedZoom(originalImage.Size, transformImage.Size);
-        if (!needZoom)
-        {
-            rectToFrame = FullFrameRect;
-        }
-
-        rectToFrame = ApproximateToRealRatio(rectToFrame, originalImage.Size, transformImage.Size);
-
-        // _realZoomRect is read and written here without the lock; it carries the animation state
+        // TransformRect is read and written here without the lock; it carries the animation state
         // from one frame to the next.
-        UpdateRealZoomRect(rectToFrame);
-        if (_realZoomRect == FullFrameRect)
+        UpdateRealZoomRect(ApproximateToRealRatio(targetRect, originalImage.Size, transformImage.Size));
+        if (TransformRect == FullFrameRect)
         {
             return new VideoTransformerResult(false);
         }
 
-        var result = _imageResizer.ZoomRegion(originalImage, transformImage, _realZoomRect);
+        var result = _imageResizer.ZoomRegion(originalImage, transformImage, TransformRect);
         return new VideoTransformerResult(result);
     }
 
@@ -140,41 +127,46 @@
 
         if (rect.Height < minRatio)
         {
-            var delta = 0.5 * (minRatio - rect.Height);
+            rect.Y = GetWidenedStart(rect.Y, rect.Height, minRatio);
             rect.Height = minRatio;
-            rect.Y -= delta;
-            if (rect.Y < 0)
-                rect.Y = 0;
-            // After growing around the centre and clamping at the top, the rectangle is shifted up
-            // if its bottom passes 1. Because minRatio is at most 1, it then fits.
-            var yOverhang = 1 - rect.Bottom;
-            if (yOverhang < 0)
-                rect.Y += yOverhang;
         }
         if (rect.Width < minRatio)
         {
-            var delta = 0.5 * (minRatio - rect.Width);
+            rect.X = GetWidenedStart(rect.X, rect.Width, minRatio);
             rect.Width = minRatio;
-            rect.X -= delta;
-            if (rect.X < 0)
-                rect.X = 0;
-            var xOverhang = 1 - rect.Right;
-            if (xOverhang < 0)
-                rect.X += xOverhang;
         }
         // Intersect trims any part that is still outside the unit square.
         rect.Intersect(FullFrameRect);
         return rect;
     }
 
+    /// <summary>
+    /// Returns the start of a span, horizontal or vertical, after it grows around its centre from
+    /// length to newLength and is moved back inside 0..1.
+    /// </summary>
+    private static double GetWidenedStart(double start, double length, double newLength)
+    {
+        start -= 0.5 * (newLength - length);
+        if (start < 0)
+            start = 0;
+        // After clamping at 0, the span is shifted back if its end passes 1. Because newLength is
+        // at most 1, it then fits.
+        var overhang = 1 - (start + newLength);
+        if (overhang < 0)
+            start += overhang;
+        return start;
+    }
+
     private void UpdateRealZoomRect(Rect newRect)
     {
         // Each edge value is smoothed on its own, so position and size converge at the same 10%
         // rate.
-        _realZoomRect.X = SmoothAnimationStep(newRect.X, _realZoomRect.X);
-        _realZoomRect.Width = SmoothAnimationStep(newRect.Width, _realZoomRect.Width);
-        _realZoomRect.Y = SmoothAnimationStep(newRect.Y, _realZoomRect.Y);
-        _realZoomRect.Height = SmoothAnimationStep(newRect.Height, _realZoomRect.Height);
+        var current = TransformRect;
+        TransformRect = new Rect(
+            SmoothAnimationStep(newRect.X, current.X),
+            SmoothAnimationStep(newRect.Y, current.Y),
+            SmoothAnimationStep(newRect.Width, current.Width),
+            SmoothAnimationStep(newRect.Height, current.Height));
     }
 
     private double SmoothAnimationStep(double value, double originalValue)
